On the settings screen, Save switches the app to whichever server is selected in the server box, without saying so. A wrong row, such as the testing server, is stored just as readily as the main one, and the user gets no chance to notice. When the selected server differs from the saved one, Save should first show the URL of the new server and ask for OK or Cancel. OK saves everything as today. Cancel stores nothing and leaves the screen open with the selections intact. Saving with the server unchanged must not ask anything.

Today btnSaveClicked finds the server box and passes its selectedIndex straight to ApplicationData.setServerChoice. Nothing compares that index with the one already saved, so a deliberate switch and a slip of the finger look the same. The server box offers the main, alternative and testing server as rows 0, 1 and 2, and the last of these is hardly something a person wants to land on by accident. Of the choices on this screen, the server probably has the widest effect, so it is the one worth a question.

The information needed is already at hand. appData.getServerChoice() gives the saved index, since initUI uses the same call to preselect the row, and the three URL getters give the text the user saw in the box. The question can therefore name the exact URL about to be used. For the wording I reuse resources the box already takes: its popup title and the OK and Cancel button texts. That avoids inventing an English sentence in an app that offers Spanish as well, at the price of a terse dialog: a title, a URL and two buttons.

I considered asking at the moment a row is picked in the box. That would question someone who is only browsing and may still press Cancel on the screen. Save is the point where the index is actually stored, so one question there covers every way of reaching that index. I also considered asking about any changed setting, but a prompt on every save soon gets dismissed unread.

An alert in UIKit does not block, so the save cannot simply wait for an answer in the middle of the method. I move the body of the click handler into saveAndLeave with a serverConfirmed flag. The button calls it with false; if a question is due, it shows the alert and returns before setServerChoice is reached. The OK action calls it again with true and the save runs through. This keeps a single save path, and a save started from the alert runs inside the same try as one started from the button. The Cancel action has no handler, so nothing is stored and the screen stays as it was.

The row order now matters in two places, filling the box and looking up the URL for the question. If each listed the getters separately, they could drift apart and the alert would name the wrong server. So getServerURLs holds the order once, and initUI fills the box from it in a loop. The rows come out as before: 0 main, 1 alternative, 2 testing.

Take a saved choice of 0 and a box standing on 2. Under the present lines, Save stores 2 at once. Under the new ones, 2 is within the three URLs and differs from 0, so the alert shows the testing URL; OK stores 2, Cancel leaves 0 saved. With a saved choice of 1 and the box on 1, the comparison finds no difference and the save goes ahead without a question, exactly like today.

One edge is an index that matches no row, which a choice box can probably report when nothing is selected. Looking that up would throw, so the range is checked first and such a value goes to setServerChoice unasked, as it does now. Another is a save that fails after the server index has been stored: pressing Save again asks nothing, which is right, because the user has already agreed to that server. The alert is presented with PresentViewController, which relies on the screen's base class being a view controller; its View and outlets make that very likely, but it should be confirmed by a build.

Tests should pin down four cases: unchanged server saves without an alert, changed server shows the right URL, Cancel keeps the old index and the open screen, and OK stores the new one. There is a UI test that waits for the SettingsUI screen; if it goes on to change the server and save, it will need to press OK as well, which still has to be checked.

@@ -4,6 +4,8 @@
  * to a SettingsHandler, which loads their values. Every box reports its OK/Cancel result through
  * cbItemSelected. Save stores the server and language indexes in ApplicationData, lets the handler
  * save the rest, and then switches to SettingsState. Cancel switches state without saving.
+ * When the selected server differs from the saved one, Save first shows the new URL and goes on
+ * only after OK.
  */
 using System;
 
@@ -24,7 +26,7 @@
 		private UIButton btnSave;
 
 		protected override void createDataHandler() {
-			// showUI and btnSaveClicked use this handler, so it has to exist before they run.
+			// showUI and saveAndLeave use this handler, so it has to exist before they run.
 			dataHandler = new SettingsHandler(this);
 		}
 
@@ -58,11 +60,9 @@
 			cbSettingLanguage.setSelectedIndex(appData.languageChoice);
 			cbSettingLanguage.itemSelectedDelegate = cbItemSelected;
 
-            // Indexes 0, 1 and 2 stand for the main, alternative and testing server, matching the
-            // index that setServerChoice stores.
-            cbSettingServer.insert(0, appData.getRealTimeServerURL(), appData.getRealTimeServerURL());
-            cbSettingServer.insert(1, appData.getRealTimeAlternativeServerURL(), appData.getRealTimeAlternativeServerURL());
-            cbSettingServer.insert(2, appData.getRealTimeTestingServerURL(), appData.getRealTimeTestingServerURL());
+			string[] serverURLs = getServerURLs(appData);
+			for (int i = 0; i < serverURLs.Length; i++)
+				cbSettingServer.insert(i, serverURLs[i], serverURLs[i]);
 			cbSettingServer.popupTitle = GuiToolkit.getText(View, Resource.id.dlg_select_server_setting);
 			cbSettingServer.btnOneText = GuiToolkit.getText(View, Resource.id.btn_ok);
 			cbSettingServer.btnTwoText = GuiToolkit.getText(View, Resource.id.btn_cancel);
@@ -119,12 +119,46 @@
 				ecChoiceBox.setSelectedIndex(ecChoiceBox.selectedIndex);
 		}
 
+		// Indexes 0, 1 and 2 stand for the main, alternative and testing server, matching the
+		// index that setServerChoice stores.
+		static string[] getServerURLs(ApplicationData appData)
+		{
+			return new string[] {
+				appData.getRealTimeServerURL(),
+				appData.getRealTimeAlternativeServerURL(),
+				appData.getRealTimeTestingServerURL()
+			};
+		}
+
+		void confirmServerChange(string serverURL)
+		{
+			UIAlertController alert = UIAlertController.Create(GuiToolkit.getText(View, Resource.id.dlg_select_server_setting), serverURL, UIAlertControllerStyle.Alert);
+			// Cancel only closes the question; nothing is saved and the screen stays open.
+			alert.AddAction(UIAlertAction.Create(GuiToolkit.getText(View, Resource.id.btn_cancel), UIAlertActionStyle.Cancel, null));
+			alert.AddAction(UIAlertAction.Create(GuiToolkit.getText(View, Resource.id.btn_ok), UIAlertActionStyle.Default, action => saveAndLeave(true)));
+			PresentViewController(alert, true, null);
+		}
+
 		void btnSaveClicked(Object sender, EventArgs e)
+		{
+			saveAndLeave(false);
+		}
+
+		void saveAndLeave(bool serverConfirmed)
 		{
 			ApplicationData appData = ApplicationData.sharedApplicationData();
 			try
 			{
 				EcChoiceBox cbSettingServer = (EcChoiceBox)GuiToolkit.findViewID(View, Resource.id.lbl_server_setting_val);
+				int serverChoice = cbSettingServer.selectedIndex;
+				string[] serverURLs = getServerURLs(appData);
+				// An index without a row has no URL to show, so it is saved without a question.
+				bool hasURL = serverChoice >= 0 && serverChoice < serverURLs.Length;
+				if (!serverConfirmed && hasURL && serverChoice != appData.getServerChoice())
+				{
+					confirmServerChange(serverURLs[serverChoice]);
+					return;
+				}
 				// The committed selectedIndex is saved, not a row that was only highlighted.
 				ApplicationData.setServerChoice(cbSettingServer.selectedIndex);
 				EcChoiceBox cbSettingLanguage = (EcChoiceBox)GuiToolkit.findViewID(View, Resource.id.lbl_language_setting_val);
